A winner tile can show content that belongs to another winner. If a tile is given a new winner while the previous winner's flag is still downloading, that download carries on and its flag can appear beside the new winner. If a tile is switched off before its new picture arrives, and that winner already has a stored picture, switching it on again shows the old picture and size under the new prize. The picture and flag on a tile should always be those of its current winner. Sizing, prize text and click behaviour should stay as they are.

A tile is reused: UpdateWinner hands it a new winner while the component and its child objects stay the same. Whatever the previous winner left behind, whether on screen or still downloading, has to be removed or replaced at that moment. The present code does this for the picture download only. The flag download and the picture already on the tile are both left to chance, and each of them can put one winner's content beside another winner's prize.

The flag is the simpler case. ShowWinner calls StartCoroutine(WaitForLoadingFlag(_winner.FlagLocation)) and discards the returned Coroutine, so nothing can stop that routine later. UpdateWinner stops _loadingRoutine and disposes _www, and its comment says this keeps a stale response from overwriting the new winner. It does nothing comparable with _flagWww. The protection that the comment promises therefore covers only one of the two downloads.

Take winner A, whose picture has arrived and whose flag is still downloading, and call UpdateWinner with winner B. Under the present lines A's flag request keeps running, and when it completes, A's flag can be shown on a tile that now belongs to B. The header comment says that the downloaded sprites are stored on the Winner object, so the late flag probably ends up on B's Winner as well. In that case the mistake would outlive the tile's own display.

The picture fails in a different way. The branch of WaitForLoading that creates the sprite also computes the size and assigns background.sprite, and ShowWinner itself does neither. The header says that re-enabling a tile whose winner has a picture skips the download. On that path ShowWinner runs alone, and it silently assumes that the background already holds the right sprite at the right size.

That assumption breaks when a load is interrupted. Suppose the tile shows A's picture, 400 by 800 pixels, which is scaled by 0.875 to 350 by 700. UpdateWinner then receives B, whose Winner already holds a 700 by 500 picture from an earlier load, and the tile is disabled before the new request finishes. On re-enabling, B.Picture is not null, so the download is skipped. The tile then shows A's sprite at 350 by 700 together with B's prize.

With the new behaviour, the same sequence ends with B's sprite on the background. The shorter side of that picture is 500, so the scale is 0.7 and the size is 490 by 350. The result no longer depends on which winner used the tile before, because ShowWinner reads the sprite and its dimensions from _winner.Picture every time it runs.

I therefore move the sizing and the sprite assignment out of WaitForLoading into a method named ApplyPicture, which ShowWinner calls. WaitForLoading only has to store the sprite on the winner and call ShowWinner, as it already does. I could instead copy the sizing into the re-enable path, but then two places would have to agree on it. With one method called from ShowWinner, every path that shows a winner also applies that winner's picture.

ApplyPicture cannot use the texture's dimensions directly, because on the re-enable path there is no fresh texture. It reads picture.rect instead. The sprite is created with a Rect from 0, 0 to the full texture width and height, so rect gives the same two numbers. The present if and else divide IMAGE_WH by the width when the width is smaller and by the height otherwise, which is the same as dividing by Mathf.Min(width, height). A square 500 by 500 picture gives 0.7 and 350 by 350 either way.

For the downloads, I keep the flag's Coroutine in a new field, _flagRoutine, and give each download a small cancel method. Each one stops the routine, disposes the request and sets both fields to null. UpdateWinner and OnDisable then call CancelPictureLoad and CancelFlagLoad. Stopping the routine matters as much as disposing the request, because a routine that is still waiting would otherwise resume with a WWW object that has already been disposed.

An alternative is to let a stale flag download finish and compare winners before using its result. That would stop the wrong flag from appearing, but the useless request would keep running, and a field that holds one request would have to serve two at once. Cancelling follows the approach UpdateWinner already takes for the picture, so both downloads obey the same rule: at most one of each kind is alive, and it belongs to the current winner.

OnDisable changes slightly as a consequence. Today it disposes _www and _flagWww but leaves the routines alone. Deactivating the whole GameObject makes Unity stop its coroutines anyway, so the result there is the same. If only the component is disabled, Unity does not stop them, and a routine would go on waiting for a disposed request. Calling the cancel methods covers that case too, and StopCoroutine does no harm when the routine has already ended.

ShowWinner does not need to cancel a flag download before it starts one. It runs either when a picture load completes, which UpdateWinner began after cancelling both downloads, or when the tile is enabled, which follows an OnDisable that did the same. I also keep downloading the flag on each ShowWinner call, as the existing comment says. Reusing a stored flag would be a separate decision and is not needed to make the tile correct.

No caller has to change. WinnersPanel collects its tiles with GetComponentsInChildren, and Prefabs builds a tile and assigns background and prizeText; the public fields and the signature of UpdateWinner both stay as they are. The cancel methods and ApplyPicture are private. The header comment does need updating, because it names only three tracking fields and speaks of cancelling a previous load without saying that this covers the flag.

A test should pin down both sequences. In the first, a tile receives B while A's flag is pending, and A's flag must neither appear on the tile nor be stored on B. In the second, a tile that displays A receives B with a stored 700 by 500 picture, is disabled before the load ends and is enabled again; the background must hold B's sprite at 490 by 350. An ordinary completed load of a portrait, a landscape and a square picture should confirm that the sizes are unchanged.

@@ -2,9 +2,9 @@
  * Shows one winner tile: it downloads the winner's picture and flag, sizes the picture,
  * abbreviates the prize, and on click stores the winner and page in Constants before opening the
  * winner panel. The downloaded sprites are stored on the Winner object, so re-enabling a tile with
- * a picture skips the download. The fields _www, _flagWww and _loadingRoutine track in-flight
- * requests, so OnDisable can dispose them and UpdateWinner can cancel a previous load. The button
- * stays disabled with no listener until ShowWinner runs.
+ * a picture skips the download. The fields _www, _flagWww, _loadingRoutine and _flagRoutine track
+ * in-flight requests, so OnDisable and UpdateWinner can cancel both the picture and the flag of a
+ * previous load. The button stays disabled with no listener until ShowWinner runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +33,7 @@
 		private WWW			_www;
 		private WWW			_flagWww;
 		private Coroutine	_loadingRoutine;
+		private Coroutine	_flagRoutine;
 
 		private void OnEnable()
 		{
@@ -55,12 +56,37 @@
 
 		private void OnDisable()
 		{
-			// Disposes any in-flight downloads and nulls the handles so a later UpdateWinner does
-			// not touch them again.
+			// Ends both downloads, so no response can reach a tile that is switched off.
+			CancelPictureLoad();
+			CancelFlagLoad();
+		}
+
+		/// <summary>
+		/// Stops waiting for the picture and disposes its request, if there is one.
+		/// </summary>
+		private void CancelPictureLoad()
+		{
+			if (_loadingRoutine != null)
+			{
+				StopCoroutine(_loadingRoutine);
+				_loadingRoutine = null;
+			}
 			if (_www != null)
 			{
 				_www.Dispose();
 				_www = null;
+			}
+		}
+
+		/// <summary>
+		/// Stops waiting for the flag and disposes its request, if there is one.
+		/// </summary>
+		private void CancelFlagLoad()
+		{
+			if (_flagRoutine != null)
+			{
+				StopCoroutine(_flagRoutine);
+				_flagRoutine = null;
 			}
 			if (_flagWww != null)
 			{
@@ -85,11 +111,14 @@
 			prizeText.transform.parent.gameObject.SetActive(true);
 			loading.SetActive(false);
 
+			// The tile may still hold the previous winner's picture when the download was skipped.
+			ApplyPicture();
+
 			// The flag is downloaded again on each ShowWinner call. With no location, the flag is
 			// hidden.
 			if (!string.IsNullOrEmpty(_winner.FlagLocation)) 
 			{
-				StartCoroutine(WaitForLoadingFlag(_winner.FlagLocation));
+				_flagRoutine = StartCoroutine(WaitForLoadingFlag(_winner.FlagLocation));
 			}
 			else
 			{
@@ -98,6 +127,24 @@
 
 			_button.enabled = true;
 			_button.onClick.AddListener(OnClick);
+		}
+
+		/// <summary>
+		/// Puts the current winner's stored picture on the tile and sizes it.
+		/// </summary>
+		private void ApplyPicture()
+		{
+			Sprite picture			= _winner.Picture;
+			float width				= picture.rect.width;
+			float height			= picture.rect.height;
+
+			// Scales the shorter side to 350. Example: 700×500 gives scale 0.7, so the picture
+			// is 490×350.
+			float scale				= IMAGE_WH/Mathf.Min(width, height);
+
+			background.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width*scale);
+			background.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height*scale);
+			background.sprite		= picture;
 		}
 
 		private void ShowDefault()
@@ -138,17 +185,10 @@
 				endLocation				= _winner.FBImageLocation;
 			}
 
-			// Stops and disposes a pending picture load so that a stale response cannot overwrite
+			// Cancels the pending picture and flag loads so that a stale response cannot overwrite
 			// the new winner.
-			if (_loadingRoutine != null)
-			{
-				StopCoroutine(_loadingRoutine);
-			}
-			if (_www != null)
-			{
-				_www.Dispose();
-				_www = null;
-			}
+			CancelPictureLoad();
+			CancelFlagLoad();
 
 			_loadingRoutine = StartCoroutine(WaitForLoading(endLocation));
 
@@ -217,27 +257,7 @@
 			{
 				_winner.Picture			= Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100f);
 
-				float width				= texture.width;
-				float height			= texture.height;
-				float scale;
-
-				// Scales the shorter side to 350. Example: 700×500 gives scale 0.7, so the picture
-				// is 490×350.
-				if(width < height)
-				{
-					scale				= IMAGE_WH/width;
-				}
-				else
-				{
-					scale				= IMAGE_WH/height;
-				}
-
-				width					*= scale;
-				height					*= scale;
-
-				background.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
-				background.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
-				background.sprite		= _winner.Picture;
+				// ShowWinner puts the stored picture on the tile and sizes it.
 				ShowWinner();
 			}
 			else
